When a digital input is built, the code that writes its configuration tags spells out the same handful of lines again for every flag, optional value, threshold, label and event condition. What differs between two entries is a name or two, buried in repeated scaffolding, and the fallback condition states are bare numbers. A slip in a copied block is easy to make and hard to spot, and it ends up in the device configuration. Rewrite this part so that each entry reads as one short statement and the fallback states are named. The generated tags, their values and their order must stay exactly as they are.

The generating method for a digital input does a simple job at great length. It ORs eight boolean params into a flags word, builds a format word, writes up to seven optional values, writes five label strings, and then works out the start condition state for the event conditions. Each step is written out in full for each entry, so the real content, which param goes with which symbol or tag, is a small fraction of the text.

The optional values show it best. The blocks for DIN.ALARM.DELAY, DIN.WORK.TOUT, DIN.VALUE.M, DIN.VALUE.Q and DIN.DELTA.THRESHOLD are the same nine lines with the param name in two places and the tag suffix in one. If someone copies a block and changes the name in ContainsValue but not in GetValue, the code compiles and writes the wrong number under a valid tag. Nothing in the method would catch that. The flags have less room for error, but the labels repeat the variable name once in the symbol and once in GetPointVariable, which is the same trap.

The conditions have a second problem. The variable cndeval is assigned in four if/else pairs, and the fallbacks are the literals 1, 3, 1 and 4, with another literal 4 passed twice for TOT_RESET and CNT_RESET. A comment above the first pair lists all of these numbers, so the same facts live in two places and can drift apart. I want the numbers to have names that say which group they belong to, and the comment to stop repeating them.

I choose small private methods that each handle one entry, with the calls listed in the order the tags are written today. getFlagBits returns the symbol's bits or 0, runGenerateValue writes a tag only when its param holds a value, runGenerateLabel writes one label string, and getConditionState picks the param or the fallback. They sit next to runGenerateStartCondition, which already plays this role for a single condition, so the class keeps one style.

The alternative is a set of static tables walked by loops. It would be slightly shorter, but the steps do not share a shape: a flag needs a param and a symbol, a threshold needs an index, and the conditions share one state between two events in some groups and not in others. Several tables would move the order of the tags away from the method that emits them. Plain calls keep that order readable from top to bottom and let a breakpoint sit on one entry.

Order matters here because the output is a device configuration. I cannot tell from this method whether the consumer cares about tag order, so I treat it as fixed. Flags come first, then format, alarm_delay, work_tout, value_m, value_q, threshold 0, threshold 1 and delta_threshold, then the labels STS, TOT, CNT, DELTA and WRK, then the conditions from ON to CNT_RESET. The calls follow exactly that sequence.

Symbol lookups deserve the same care. Today GetSymbolU32 is called for a flag only when its param is true. If the build complains about an unknown symbol, which it probably does, looking up all eight symbols up front would make an input fail over a flag it does not use. getFlagBits therefore tests the param first and only then asks for the symbol. For labels the lookup is unconditional and precedes the variable, and runGenerateLabel keeps both facts.

Take an input with DIN.FLG.EDGE and DIN.FLG.LOG.TOT set and the other flags clear. The present lines start at 0 and OR in DIN_CFG_FLG_EDGE and DIN_CFG_FLG_LOG_TOT, skipping the other six statements. The new lines OR in those same two values and 0 for the other six, which changes nothing. The format word works the same way: with DIN.FLG.UT clear it starts at 0, and the digit count is still added on the next statement, so 3 digits still give 3.

Take the conditions next. Some code outside this class sets DIN.CONDITION to DIN_COND_ENTRY_STATE, which is 3. With that value and no value in DIN.CNT.CONDITION, the present lines give 3 for ON and ALM from the param, and 3 for TOT_ALM and CNT_ALM from the fallback. The new lines read 3 through getConditionState for the first pair and return DEFAULT_CNT_CONDITION, also 3, for the second. With neither DIN.DELTA.CONDITION nor DIN.WRK.CONDITION holding a value, DELTA_ALM gets 1 and WORK_ALM gets 4 in both versions. A param that holds 0 also behaves as before, because the test is whether a value is present, not whether it is nonzero.

The thresholds are the one place where the shape differs, since DIN.THRESHOLD has entries 0 and 1 and its tag carries the index. I give runGenerateValue a second form with an index, so the same number serves the presence test, the tag and the read. If only entry 1 holds a value, the method writes a single .threshold tag with index 1 and nothing for entry 0, as it does now. Today that index is typed three times per block, and one mismatch would put the second threshold under the first one's slot.

For the fallback names I considered the DINCondition members, since FALSE_STATE is 1 and ENTRY_STATE is 3. The enum stops at 3, though, and the work alarm and the resets use 4. Adding a public member for 4 would mean guessing what that position is called. Private constants named after their group avoid the guess and leave the public enum as it is. I keep separate constants for the work alarm and the resets even though both are 4, because one is a fallback that a param can override and the other is fixed.

Two leftovers go at the same time because they belong to the same method. The local idx exists only to be reused by the label blocks, and it has no purpose once the slot number is local to runGenerateLabel. The guard on _buildError has an empty first branch with all the work in its else; testing the negation says the same thing directly. The nesting below it does not change.

No public member changes, and no param name, tag name or symbol name changes either. That last part is important, because the edit forms and alarm builder set values such as DIN.VALUE.M and DIN.CONDITION by name through Params. They keep working without knowing that this method looks different, and saved projects that hold those names are read as before.

A test should compare the complete tag sequence of one input before and after, rather than check single tags. One case has every flag set and every param filled, with distinct numbers in each so that a crossed name shows up. A second has no optional values at all, which should yield only the flags, format, label and condition tags, with the states 1, 1, 3, 3, 1, 4, 4 and 4 for the conditions that exist. A third fills only threshold entry 1. A label check with _idx 2 should resolve ID_LAB_DIN2_STS through ID_LAB_DIN2_WRK, which pins down the symbol names that are now assembled from the variable name.

@@ -31,6 +31,20 @@
       DIN_COND_TRUE_STATE = 2,
       DIN_COND_ENTRY_STATE = 3,
     }
+
+    /// <summary>
+    /// Start condition states used for an event group when its condition param holds no value.
+    /// They are handed to GetStartConditionFlags; state 4 has no DINCondition member.
+    /// </summary>
+    private const int DEFAULT_CONDITION = 1;
+    private const int DEFAULT_CNT_CONDITION = 3;
+    private const int DEFAULT_DELTA_CONDITION = 1;
+    private const int DEFAULT_WRK_CONDITION = 4;
+
+    /// <summary>
+    /// Start condition state of the two reset events, which no param can override.
+    /// </summary>
+    private const int RESET_CONDITION = 4;
 
     /// <summary>
     /// The owning shelf item. All project services (RTU model, application model, window manager)
@@ -286,10 +300,7 @@
 
     private void runGenerate(ProjectBuild build) {
       
-      int idx;
-      
-      if ( _buildError ) {
-      } else {
+      if ( !_buildError ) {
         
         // When the OPT_CTRL publish option is off, this input generates no tags at all.
         if ( build.Settings.PublishOption.OPT_CTRL ) {
@@ -298,29 +309,14 @@
           // give DIN_CFG_FLG_EDGE | DIN_CFG_FLG_LOG_TOT.
           uint flags = 0;
           
-          if ( _params.GetValueBoolean("DIN.FLG.EDGE") )
-            flags |= build.GetSymbolU32("DIN_CFG_FLG_EDGE");
-          
-          if ( _params.GetValueBoolean("DIN.FLG.TOUT") )
-            flags |= build.GetSymbolU32("DIN_CFG_FLG_TOUT");
-          
-          if ( _params.GetValueBoolean("DIN.FLG.DELTA") )
-            flags |= build.GetSymbolU32("DIN_CFG_FLG_DELTA");
-          
-          if ( _params.GetValueBoolean("DIN.FLG.DELTA.OVER") )
-            flags |= build.GetSymbolU32("DIN_CFG_FLG_DELTA_OVER");
-          
-          if ( _params.GetValueBoolean("DIN.FLG.LOG.WORK") )
-            flags |= build.GetSymbolU32("DIN_CFG_FLG_LOG_WORK");
-          
-          if ( _params.GetValueBoolean("DIN.FLG.LOG.TOT") )
-            flags |= build.GetSymbolU32("DIN_CFG_FLG_LOG_TOT");
-          
-          if ( _params.GetValueBoolean("DIN.FLG.LOG.CNT") )
-            flags |= build.GetSymbolU32("DIN_CFG_FLG_LOG_CNT");
-          
-          if ( _params.GetValueBoolean("DIN.FLG.LOG.DELTA") )
-            flags |= build.GetSymbolU32("DIN_CFG_FLG_LOG_DELTA");
+          flags |= getFlagBits(build,"DIN.FLG.EDGE","DIN_CFG_FLG_EDGE");
+          flags |= getFlagBits(build,"DIN.FLG.TOUT","DIN_CFG_FLG_TOUT");
+          flags |= getFlagBits(build,"DIN.FLG.DELTA","DIN_CFG_FLG_DELTA");
+          flags |= getFlagBits(build,"DIN.FLG.DELTA.OVER","DIN_CFG_FLG_DELTA_OVER");
+          flags |= getFlagBits(build,"DIN.FLG.LOG.WORK","DIN_CFG_FLG_LOG_WORK");
+          flags |= getFlagBits(build,"DIN.FLG.LOG.TOT","DIN_CFG_FLG_LOG_TOT");
+          flags |= getFlagBits(build,"DIN.FLG.LOG.CNT","DIN_CFG_FLG_LOG_CNT");
+          flags |= getFlagBits(build,"DIN.FLG.LOG.DELTA","DIN_CFG_FLG_LOG_DELTA");
 
           build.GenerateTag(
             this,
@@ -330,10 +326,7 @@
             DataHelper.ParamU8Hex(flags)
           );
           
-          uint format = 0;
-          
-          if ( _params.GetValueBoolean("DIN.FLG.UT") ) 
-            format |= build.GetSymbolU32("DIN_CFG_FLG_UT");
+          uint format = getFlagBits(build,"DIN.FLG.UT","DIN_CFG_FLG_UT");
           
           // The digit count is added on top of the UT bit. For example, UT off with 3 digits gives
           // a format of 3.
@@ -349,145 +342,48 @@
           
           // Each optional value is emitted only when its param holds a value; a missing param
           // produces no tag.
-          if ( _params.ContainsValue("DIN.ALARM.DELAY") ) {
-            build.GenerateTag(
-              this,
-              "cfg.io.din",
-              _id,
-              ".alarm_delay",
-              _params.GetValue("DIN.ALARM.DELAY")
-            );
-          }
-          
-          if ( _params.ContainsValue("DIN.WORK.TOUT") ) {
-            build.GenerateTag(
-              this,
-              "cfg.io.din",
-              _id,
-              ".work_tout",
-              _params.GetValue("DIN.WORK.TOUT")
-            );
-          }
-          
-          if ( _params.ContainsValue("DIN.VALUE.M") ) {
-            build.GenerateTag(
-              this,
-              "cfg.io.din",
-              _id,
-              ".value_m",
-              _params.GetValue("DIN.VALUE.M")
-            );
-          }
-          
-          if ( _params.ContainsValue("DIN.VALUE.Q") ) {
-            build.GenerateTag(
-              this,
-              "cfg.io.din",
-              _id,
-              ".value_q",
-              _params.GetValue("DIN.VALUE.Q")
-            );
-          }
+          runGenerateValue(build,"DIN.ALARM.DELAY",".alarm_delay");
+          runGenerateValue(build,"DIN.WORK.TOUT",".work_tout");
+          runGenerateValue(build,"DIN.VALUE.M",".value_m");
+          runGenerateValue(build,"DIN.VALUE.Q",".value_q");
 
           // Thresholds are emitted with their index, one tag per entry that has a value.
-          if ( _params.ContainsValue("DIN.THRESHOLD",0) ) {
-            build.GenerateTag(
-              this,
-              "cfg.io.din",
-              _id,
-              ".threshold",
-              0,
-              _params.GetValue("DIN.THRESHOLD",0)
-            );
-          }
-
-          if ( _params.ContainsValue("DIN.THRESHOLD",1) ) {
-            build.GenerateTag(
-              this,
-              "cfg.io.din",
-              _id,
-              ".threshold",
-              1,
-              _params.GetValue("DIN.THRESHOLD",1)
-            );
-          }
-
-          if ( _params.ContainsValue("DIN.DELTA.THRESHOLD") ) {
-            build.GenerateTag(
-              this,
-              "cfg.io.din",
-              _id,
-              ".delta_threshold",
-              _params.GetValue("DIN.DELTA.THRESHOLD")
-            );
-          }
+          runGenerateValue(build,"DIN.THRESHOLD",0,".threshold");
+          runGenerateValue(build,"DIN.THRESHOLD",1,".threshold");
+
+          runGenerateValue(build,"DIN.DELTA.THRESHOLD",".delta_threshold");
           
           if ( _obj != null ) {
             
-            PointVariable v;
-            
-            // The symbol name is built from _idx, so input index 2 looks up "ID_LAB_DIN2_STS". The
-            // symbol's value picks the cfg.strings.lab slot for the variable's quoted label.
-            idx = build.GetSymbolS32("ID_LAB_DIN"+_idx.ToString()+"_STS");
-            v = _obj.GetPointVariable("STS");
-            build.GenerateTag(this,"cfg.strings.lab",idx,v.QuotedValueLabel);
-            
-            idx = build.GetSymbolS32("ID_LAB_DIN"+_idx.ToString()+"_TOT");
-            v = _obj.GetPointVariable("TOT");
-            build.GenerateTag(this,"cfg.strings.lab",idx,v.QuotedValueLabel);
-            
-            idx = build.GetSymbolS32("ID_LAB_DIN"+_idx.ToString()+"_CNT");
-            v = _obj.GetPointVariable("CNT");
-            build.GenerateTag(this,"cfg.strings.lab",idx,v.QuotedValueLabel);
-            
-            idx = build.GetSymbolS32("ID_LAB_DIN"+_idx.ToString()+"_DELTA");
-            v = _obj.GetPointVariable("DELTA");
-            build.GenerateTag(this,"cfg.strings.lab",idx,v.QuotedValueLabel);
-            
-            idx = build.GetSymbolS32("ID_LAB_DIN"+_idx.ToString()+"_WRK");
-            v = _obj.GetPointVariable("WRK");
-            build.GenerateTag(this,"cfg.strings.lab",idx,v.QuotedValueLabel);
-
-            // Each group uses its condition param when present, otherwise a default: 1 for ON/ALM,
-            // 3 for the counter alarms, 1 for delta and 4 for the work alarm. The two resets always
-            // use 4.
-            int cndeval;
-
-            if ( _params.ContainsValue("DIN.CONDITION") ) {
-              cndeval = _params.GetValueS32("DIN.CONDITION");
-            } else {
-              cndeval = 1;
-            }
+            runGenerateLabel(build,"STS");
+            runGenerateLabel(build,"TOT");
+            runGenerateLabel(build,"CNT");
+            runGenerateLabel(build,"DELTA");
+            runGenerateLabel(build,"WRK");
+
+            // Each group uses its condition param when present, otherwise the default state of the
+            // group. The two resets have no param and always use RESET_CONDITION.
+            int cndeval = getConditionState("DIN.CONDITION",DEFAULT_CONDITION);
             
             // ON and ALM share DIN.CONDITION.
             runGenerateStartCondition(build,_obj.GetCondition("ON"),cndeval);
             runGenerateStartCondition(build,_obj.GetCondition("ALM"),cndeval);
   
-            if ( _params.ContainsValue("DIN.CNT.CONDITION") ) {
-              cndeval = _params.GetValueS32("DIN.CNT.CONDITION");
-            } else {
-              cndeval = 3;
-            }
+            cndeval = getConditionState("DIN.CNT.CONDITION",DEFAULT_CNT_CONDITION);
             
             runGenerateStartCondition(build,_obj.GetCondition("TOT_ALM"),cndeval);
             runGenerateStartCondition(build,_obj.GetCondition("CNT_ALM"),cndeval);
   
-            if ( _params.ContainsValue("DIN.DELTA.CONDITION") ) {
-              cndeval = _params.GetValueS32("DIN.DELTA.CONDITION");
-            } else {
-              cndeval = 1;
-            }
+            cndeval = getConditionState("DIN.DELTA.CONDITION",DEFAULT_DELTA_CONDITION);
             
             runGenerateStartCondition(build,_obj.GetCondition("DELTA_ALM"),cndeval);
-            if ( _params.ContainsValue("DIN.WRK.CONDITION") ) {
-              cndeval = _params.GetValueS32("DIN.WRK.CONDITION");
-            } else {
-              cndeval = 4;
-            }
+
+            cndeval = getConditionState("DIN.WRK.CONDITION",DEFAULT_WRK_CONDITION);
 
             runGenerateStartCondition(build,_obj.GetCondition("WORK_ALM"),cndeval);
-            runGenerateStartCondition(build,_obj.GetCondition("TOT_RESET"),4);
-            runGenerateStartCondition(build,_obj.GetCondition("CNT_RESET"),4);
+
+            runGenerateStartCondition(build,_obj.GetCondition("TOT_RESET"),RESET_CONDITION);
+            runGenerateStartCondition(build,_obj.GetCondition("CNT_RESET"),RESET_CONDITION);
           }
         }
       }
@@ -503,5 +399,60 @@
       if ( cnd != null ) 
         build.GenerateTag(this,"cfg.ev",".cnd_flags",cnd.Id,DataHelper.ParamU8Hex(build.Model.GetStartConditionFlags(cnd.IsAssigned,cndsts)));
     }
+
+    /// <summary>
+    /// The value of the symbol when the boolean param is set, otherwise 0. The symbol is looked up
+    /// only for a param that is set.
+    /// </summary>
+    private uint getFlagBits(ProjectBuild build, string param, string symbol) {
+      
+      if ( _params.GetValueBoolean(param) )
+        return build.GetSymbolU32(symbol);
+      
+      return 0;
+    }
+
+    /// <summary>
+    /// Emits a cfg.io.din tag of this input with the param's value, or nothing when the param
+    /// holds no value.
+    /// </summary>
+    private void runGenerateValue(ProjectBuild build, string param, string tag) {
+      
+      if ( _params.ContainsValue(param) )
+        build.GenerateTag(this,"cfg.io.din",_id,tag,_params.GetValue(param));
+    }
+
+    /// <summary>
+    /// Same as above for one entry of an indexed param; the tag carries the index of the entry.
+    /// </summary>
+    private void runGenerateValue(ProjectBuild build, string param, int index, string tag) {
+      
+      if ( _params.ContainsValue(param,index) )
+        build.GenerateTag(this,"cfg.io.din",_id,tag,index,_params.GetValue(param,index));
+    }
+
+    /// <summary>
+    /// Emits the quoted label of a point variable. The symbol name is built from _idx and the
+    /// variable name, so input index 2 looks up "ID_LAB_DIN2_STS" for STS. The symbol's value
+    /// picks the cfg.strings.lab slot.
+    /// </summary>
+    private void runGenerateLabel(ProjectBuild build, string variable) {
+      
+      int slot = build.GetSymbolS32("ID_LAB_DIN"+_idx.ToString()+"_"+variable);
+      PointVariable v = _obj.GetPointVariable(variable);
+      
+      build.GenerateTag(this,"cfg.strings.lab",slot,v.QuotedValueLabel);
+    }
+
+    /// <summary>
+    /// The start condition state held by the param, or the given default when it holds no value.
+    /// </summary>
+    private int getConditionState(string param, int defaultState) {
+      
+      if ( _params.ContainsValue(param) )
+        return _params.GetValueS32(param);
+      
+      return defaultState;
+    }
   }
 }
